When the GoldBloodMageBoss is hurt, it either heals from blood on the floor or does nothing, and nothing records which happened or why. A boss that seems to ignore a hit may have been outside the main dungeon, may still have had too much health, or may have had no blood to use. A boss that does heal leaves no record of the blood cell, or of its health and damage on either side. Please make every knockback, melee and spell hit on this boss explain its outcome in the diagnostic trace output, with the fight itself unchanged.

The three ProcessGameEvent overloads share one shape: if the current grid is the main dungeon and the enemy's type is exactly GoldBloodMageBoss, they call BossReact, and otherwise they do nothing. BossReact then has two more silent exits. It acts only when Health is below HealthMax divided by 1.3, and even then only when bloodPickup is not null. From the outside, the three reasons for no reaction look exactly the same, and so do the three kinds of hit.

The successful path is just as quiet. It calls AddHealth with a quarter of HealthMax and multiplies Damage by 0.95 with truncation to int. Whether AddHealth stops at the maximum is decided elsewhere, so the resulting health can't be read off these lines. The useful record is therefore the boss's state before and after, measured rather than predicted, together with the cell the blood came from.

I want one trace line for the hit and one for the decision. The hit line belongs in the three overloads, because only they know which kind of event arrived. Passing the kind into BossReact would be the obvious alternative, but that method is public and virtual, and a changed signature could break an override or a caller elsewhere. GoldBloodMageDungeon registers the handler with a plain new GoldBloodMageHandler(), so I also avoid asking for a logger in the constructor. BossReact runs directly inside the overload, so the decision line follows its hit line anyway.

For the hit line I call a small helper, TraceHit, at the top of each overload, ahead of the existing condition. That lets it report a boss hit outside the main dungeon too, which the condition drops without a word. There is one trap: today the enemy's type is read only once the main dungeon check has passed. A null enemy on another grid is harmless at present, and it has to stay harmless, so the helper tests for null before it asks for the type. It uses the same exact type comparison as the condition, so hits on other enemies stay out of the output.

Inside BossReact I take the description of the boss as soon as the threshold check has passed, and the text of the blood cell before the pickup is used up. RemovePickup still reads gridX and gridY late in the sequence, so they are probably stable, but reading them first means the trace doesn't depend on that. Each of the two checks gains an else branch that only traces. I leave the threshold comparison exactly as it stands and don't move the quotient into a local just to print it, since health and maximum are both in the message and a rounding change at the boundary would be a poor trade for a diagnostic.

Take a boss with a maximum of 100, health 70 and damage 10, hit by a spell in the main dungeon with blood at (3, 5). Today it gets AddHealth(25), its damage becomes 9, and no text comes out. With the new lines the same calls happen in the same order, and the trace holds a spell hit line followed by a line naming (3, 5) that goes from health 70/100, damage 10 to whatever AddHealth produced, 95/100 if it simply adds, with damage 9. At health 77 the threshold is about 76.9, so there is no reaction now or later, but the second line now says that health is not below the threshold.

For output I use System.Diagnostics.Trace, written with its full name in a single method, so no import is needed and there is one spot to redirect if the game has its own log. Its calls are compiled only when the TRACE symbol is defined, and they need a listener to end up somewhere readable. Both still have to be checked for the game's build settings. The strings are built either way, but only for hits on this one boss, which is a small cost.

The health in the hit line is the value at the moment the event is handled. Whether the damage has already been subtracted by then depends on who raises the event, so I make no promise about it in the wording; seeing the number is in fact a good way to find out.

A test should attach a trace listener and cover the four outcomes: outside the main dungeon, health at 77 of 100, health at 76 with no blood, and health at 76 with blood. It should also pin that a hit on another enemy writes nothing, that a null enemy outside the main dungeon still passes quietly, and that health, damage and queued events match what they are today.

@@ -20,6 +20,8 @@
 		// 76 or less, but not at 77.
 		if ((float)_boss.Health < (float)_boss.HealthMax / 1.3f)
 		{
+			// Described before anything changes, so the trace can show both sides of the reaction.
+			string bossBefore = DescribeBoss(_boss);
 			BloodPickup bloodPickup = null;
 			// Scans every cell. When several blood pickups exist, the last one found is used,
 			// meaning highest x, then highest y within it.
@@ -38,6 +40,8 @@
 			}
 			if (bloodPickup != null)
 			{
+				// Read while the pickup is still on the grid.
+				string bloodCell = "(" + bloodPickup.gridX + ", " + bloodPickup.gridY + ")";
 				EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(bloodPickup.gridX, bloodPickup.gridY), 0.01f));
 				EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(_boss.GridPosX, _boss.GridPosY), 0.01f));
 				EventManager.AddEvent(new AudioMightCastEvent(0f));
@@ -47,12 +51,52 @@
 				_boss.AddHealth(_boss.HealthMax / 4);
 				// Damage is truncated to an int: 20 becomes 19, and 10 becomes 9.
 				_boss.Damage = (int)((float)_boss.Damage * 0.95f);
+				WriteTrace("reacted with the blood at " + bloodCell + ", " + bossBefore + " -> " + DescribeBoss(_boss));
+			}
+			else
+			{
+				WriteTrace("no reaction, no blood on the floor, " + bossBefore);
 			}
 		}
+		else
+		{
+			WriteTrace("no reaction, health not below the threshold, " + DescribeBoss(_boss));
+		}
+	}
+	
+	/// <summary>
+	/// Traces a hit on the GoldBloodMageBoss, also outside the main dungeon, where it never reacts.
+	/// Hits on any other enemy are passed over.
+	/// </summary>
+	private void TraceHit(string _hit, EnemyBase _enemy)
+	{
+		if (_enemy == null || _enemy.GetType() != typeof(GoldBloodMageBoss))
+		{
+			return;
+		}
+		if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
+		{
+			WriteTrace(_hit + " hit, " + DescribeBoss(_enemy));
+		}
+		else
+		{
+			WriteTrace(_hit + " hit outside the main dungeon, no reaction, " + DescribeBoss(_enemy));
+		}
+	}
+	
+	private string DescribeBoss(EnemyBase _boss)
+	{
+		return "boss at (" + _boss.GridPosX + ", " + _boss.GridPosY + "), health " + _boss.Health + "/" + _boss.HealthMax + ", damage " + _boss.Damage;
+	}
+	
+	private void WriteTrace(string _message)
+	{
+		System.Diagnostics.Trace.WriteLine("GoldBloodMageHandler: " + _message);
 	}
 	
 	public virtual void  ProcessGameEvent(EnemyKnockBackEvent _event)
 	{
+		TraceHit("knockback", _event.enemy);
 		if (GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(GoldBloodMageBoss))
 		{
 			BossReact(_event.enemy);
@@ -61,6 +105,7 @@
 	
 	public virtual void  ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
 	{
+		TraceHit("melee", _event.enemy);
 		if (GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(GoldBloodMageBoss))
 		{
 			BossReact(_event.enemy);
@@ -69,6 +114,7 @@
 	
 	public virtual void  ProcessGameEvent(PlayerDealSpellDamageEvent _event)
 	{
+		TraceHit("spell", _event.enemy);
 		if (GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(GoldBloodMageBoss))
 		{
 			BossReact(_event.enemy);
